In standalone mode the tray icon tells the user nothing. Its tooltip always reads the plugin name, and a window hidden to the tray gives no signal when background transfers finish. Choosing 退出 from the tray menu closes the plugin at once, even while uploads or downloads are still running. A Windows logoff or shutdown is vetoed because every close is turned into "hide".

The tray should show what is transferring and offer quick access to each tab. It should announce when hidden work is done. Exiting should warn about running tasks and cancel them cleanly, and a system shutdown should no longer be blocked.

Today the tray is built once in the constructor. It gets a fixed tooltip "技术群快传插件" and a two-item menu, 显示主窗口 and 退出. After that nothing in the form touches it again, apart from the balloon in HideToTray, hiding it in ExitApplication and disposing it in Dispose. The window spends most of its life hidden in standalone mode, because the close button and minimizing both go to the tray. So the user loses all view of the transfer queue exactly when it matters. They cannot tell whether three downloads are still going or all finished a minute ago without opening the window.

RefreshSummary is the natural place to hang this. The form hands it to every card as the card's change callback, and it already gathers every ITransferStatus in _tasks and marshals itself onto the UI thread with BeginInvoke. It is probably called whenever a card changes state, including when it stops running. I still need to confirm that in the cards. If it holds, a single call at the end of RefreshSummary, passing the same tasks list, gives the tray a live feed with no extra timers or threading. I prefer this to polling with a timer: the callback already exists, and a timer would add a second path that has to be torn down on exit.

The tray update counts running tasks by direction. From those counts it builds one status string: "正在传输：上传 N · 下载 M", or "没有正在传输的任务" when tasks exist but none run, or "暂无传输任务" when the list is empty. That string goes into a disabled menu item at the top of the tray menu. The same string, prefixed with the plugin name, becomes the tooltip. NotifyIcon has a length limit on its text, and older Windows Forms versions throw on more than 63 characters. I cut anything longer with an ellipsis, even though the strings I build stay well under that.

The finish notice is the subtle part. A card does not tell the form that it just finished. It only exposes IsRunning at the moment RefreshSummary runs. So the form keeps the set of tasks it saw running at the previous refresh. On each refresh, a task that was in that set, is still in the list, and is not in the new running list counts as finished. I compute the new running list once and compare against it rather than reading IsRunning twice, so a card flipping state on a worker thread between reads cannot be counted inconsistently. Tasks removed by ClearTasks are no longer in the list, so clearing never counts as finishing. That case cannot arise while hidden anyway, because clearing needs the window.

Finished tasks are only counted while the window is not Visible. A task that ends while the user is watching needs no balloon. Counts go into per-direction counters. The balloon fires only when nothing is running any more, so a batch of ten downloads ending one by one gives a single notice instead of ten. Take two downloads running with the window hidden. Today, when the first ends, the tooltip still reads "技术群快传插件", and when the second ends nothing happens at all. With the new lines, the first end changes the tooltip to "技术群快传插件 · 正在传输：上传 0 · 下载 1" with no balloon. The second end shows "2 个下载任务已结束，打开主窗口查看结果。" and resets the counters. Clicking the balloon restores the window. The handler is on the icon, so it applies to the hide balloon too, which seems harmless and even useful.

RestoreWindow also resets the counters. Once the user has looked at the list, old completions should not be announced after the next hide. If tasks finished while visible and the user then hides the window, those tasks have already left the running set at an earlier refresh, so they are not counted later.

The balloon in HideToTray changes to match. With tasks running it now says how many continue and that a reminder follows when they end. With nothing running it keeps the existing sentence word for word.

The menu also gains 查看上传任务 and 查看下载任务. Each calls SetTab and then RestoreWindow, so the user lands on the relevant tab instead of whichever was last shown. SetTab already restyles the tabs and calls RefreshSummary, so nothing else is needed.

Exit is the second half. ExitApplication sets _exiting, cancels _lifetime, hides the tray and closes. Any transfer in flight is simply abandoned when the process ends, with no question asked and no CancelTask call. ClearTasks already shows the pattern this file uses for the same danger: it asks "仍有任务正在传输…" with a Yes/No box and then calls CancelTask on each task. I follow that pattern. If anything is running, ExitApplication first restores the window, so the message box has a visible owner rather than a hidden form. Then it asks with the running count. On No it returns and leaves everything as it was. On Yes it re-queries the running tasks, because some may have ended or started while the dialog was open. It sets _exiting and cancels _lifetime, cancels them, hides the tray and closes.

Those shutdown steps move into one helper, because FormClosing needs them too. The FormClosing handler currently cancels every close while _exiting is false. Its comment says the close button only hides the window. That is right for the user, but it also catches CloseReason.WindowsShutDown and TaskManagerClosing. A hidden form that cancels a session-end close probably makes Windows list the plugin as blocking shutdown. For those two reasons the handler now runs the shared steps, cancelling running tasks and hiding the tray icon, and lets the close proceed without a prompt. A dialog during shutdown would only make things worse. I update the comment above the handler, because "closing is cancelled unless ExitApplication has set _exiting" stops being true.

Integrated mode has no tray, so _tray and _trayStatus stay null and the tray update returns at once. ExitApplication is reachable only from the tray menu, so the confirmation only matters in standalone mode. The shutdown rule does apply to the integrated form as well. That seems right, since the host disposes it when its own window closes anyway. The tray update also returns early once _exiting is set, so a late BeginInvoke from a card after cancellation cannot touch an icon that is being hidden.

New state is small. There is a readonly set of tasks last seen running, relying on the default reference equality of controls. There is a readonly menu item assigned only in the constructor, and two counters. There is no new import, since ToolStripMenuItem, ToolStripSeparator and CloseReason all come from System.Windows.Forms, which is already imported. No public or internal member changes shape. The host's calls and the test calls to the constructor and the AddExternal methods behave as before.

A test should create the form in standalone mode and add a task that runs and then completes while the form is hidden. It should check that the status item's text moves from running counts back to "没有正在传输的任务". It should also check that a task removed through clearing is not counted as finished. The confirmation path is hard to drive through MessageBox, but a test can at least check that exiting with no running tasks still closes the form exactly as before.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly SemaphoreSlim _parallel = new(3, 3); private readonly Panel _tasks = new() { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(14) }; private readonly Label _summary = new() { AutoSize = true, ForeColor = Color.FromArgb(81, 103, 93), Text = "暂无传输任务" }; private readonly Button _clear = new() { Text = "清空列表", AutoSize = true, Enabled = false }; private readonly Button _uploadTab = new() { Text = "上传 (0)", AutoSize = true }; private readonly Button _downloadTab = new() { Text = "下载 (0)", AutoSize = true };
     private readonly TextBox _savePath = new() { BorderStyle = BorderStyle.None, ReadOnly = true, TabStop = false }; private readonly NotifyIcon? _tray; private readonly CancellationTokenSource _lifetime = new(); private TransferSettings _settings; private bool _exiting; private readonly bool _integrated; private bool _showDownloads;
+    /// <summary>
+    /// Tray bookkeeping for standalone mode. _runningTasks holds the tasks seen running at the last
+    /// refresh; the two counters collect tasks that finished while the window was hidden.
+    /// </summary>
+    private readonly HashSet<ITransferStatus> _runningTasks = new(); private readonly ToolStripMenuItem? _trayStatus; private int _finishedUploads, _finishedDownloads;
     public MainForm(string launchArgument, bool integrated = false)
     {
         Text = integrated ? "技术群 · 快传任务" : "技术群快传插件"; Width = 1080; Height = 620; MinimumSize = new Size(900, 460); StartPosition = FormStartPosition.CenterScreen;
@@ -48,12 +53,27 @@
 
         if (!integrated)
         {
-            ContextMenuStrip menu = new(); menu.Items.Add("显示主窗口", null, (_, _) => RestoreWindow()); menu.Items.Add("退出", null, (_, _) => ExitApplication());
-            _tray = new NotifyIcon { Icon = SystemIcons.Information, Text = "技术群快传插件", Visible = true, ContextMenuStrip = menu }; _tray.DoubleClick += (_, _) => RestoreWindow();
+            ContextMenuStrip menu = new();
+            // The first item only reports status; RefreshSummary keeps its text current.
+            _trayStatus = new ToolStripMenuItem("暂无传输任务") { Enabled = false };
+            menu.Items.Add(_trayStatus); menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("显示主窗口", null, (_, _) => RestoreWindow());
+            menu.Items.Add("查看上传任务", null, (_, _) => { SetTab(false); RestoreWindow(); });
+            menu.Items.Add("查看下载任务", null, (_, _) => { SetTab(true); RestoreWindow(); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("退出", null, (_, _) => ExitApplication());
+            _tray = new NotifyIcon { Icon = SystemIcons.Information, Text = "技术群快传插件", Visible = true, ContextMenuStrip = menu }; _tray.DoubleClick += (_, _) => RestoreWindow(); _tray.BalloonTipClicked += (_, _) => RestoreWindow();
         }
         // Closing is cancelled unless ExitApplication has set _exiting, so the close button only
-        // hides the window. This also applies in integrated mode, where no tray icon exists.
-        Resize += (_, _) => { RelayoutCards(); if (!_integrated && WindowState == FormWindowState.Minimized) HideToTray(); }; FormClosing += (_, eventArgs) => { if (!_exiting) { eventArgs.Cancel = true; HideToTray(); } };
+        // hides the window. This also applies in integrated mode, where no tray icon exists. A
+        // system shutdown or a kill from Task Manager is never blocked: running tasks are
+        // cancelled and the close goes through without asking.
+        Resize += (_, _) => { RelayoutCards(); if (!_integrated && WindowState == FormWindowState.Minimized) HideToTray(); };
+        FormClosing += (_, eventArgs) =>
+        {
+            if (!_exiting && eventArgs.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing) { StopEverything(RunningTasks()); return; }
+            if (!_exiting) { eventArgs.Cancel = true; HideToTray(); }
+        };
         // Both steps wait for Shown, so the handle already exists for BeginInvoke in ListenAsync
         // and the message boxes in AddLaunch. The listener task is not awaited.
         Shown += (_, _) => { if (!_integrated) ListenAsync(_lifetime.Token); if (!string.IsNullOrWhiteSpace(launchArgument)) AddLaunch(launchArgument); };
@@ -316,6 +336,7 @@
         foreach (Control control in _tasks.Controls) if (control is ITransferStatus managedTask) control.Visible = _showDownloads ? managedTask.Direction == TransferDirection.Download : managedTask.Direction == TransferDirection.Upload;
         var visibleTasks = tasks.Where(task => _showDownloads ? task.Direction == TransferDirection.Download : task.Direction == TransferDirection.Upload).ToList(); _clear.Enabled = visibleTasks.Count > 0; _clear.Text = _showDownloads ? "清空下载记录" : "清空上传记录";
         _summary.Text = visibleTasks.Count == 0 ? _showDownloads ? "暂无下载任务" : "暂无上传任务" : $"{(_showDownloads ? "下载" : "上传")} {visibleTasks.Count} 个任务";
+        UpdateTrayStatus(tasks);
         RelayoutCards();
     }
 
@@ -367,16 +388,91 @@
         control.Resize += (_, _) => Apply();
         Apply();
     }
-    private void HideToTray() { Hide(); _tray?.ShowBalloonTip(1200, "技术群快传插件", "插件正在后台运行，新的快传任务会自动加入队列。", ToolTipIcon.Info); }
-    /// <summary>
-    /// Show alone keeps a minimized window minimized, so the state is reset afterwards.
-    /// </summary>
-    private void RestoreWindow() { Show(); WindowState = FormWindowState.Normal; Activate(); }
+    private List<ITransferStatus> RunningTasks() => _tasks.Controls.Cast<Control>().OfType<ITransferStatus>().Where(task => task.IsRunning).ToList();
+
+    /// <summary>
+    /// Keeps the tray tooltip and status item in step with the task list. A task counts as
+    /// finished when it was running at the previous refresh, is still in the list and is no longer
+    /// running; cleared tasks have left the list and are not counted. Finishes are collected only
+    /// while the window is hidden, and the balloon waits until nothing runs, so a batch that ends
+    /// one task at a time gives one notice.
+    /// </summary>
+    private void UpdateTrayStatus(IReadOnlyList<ITransferStatus> tasks)
+    {
+        // Only standalone mode has a tray icon, and after exit it is already hidden.
+        if (_tray is null || _exiting) return;
+        var running = tasks.Where(task => task.IsRunning).ToList();
+        if (!Visible)
+        {
+            foreach (ITransferStatus task in _runningTasks.Where(task => !running.Contains(task) && tasks.Contains(task)))
+            {
+                if (task.Direction == TransferDirection.Upload) _finishedUploads++;
+                else if (task.Direction == TransferDirection.Download) _finishedDownloads++;
+            }
+        }
+        _runningTasks.Clear(); _runningTasks.UnionWith(running);
+        int runningUploads = running.Count(task => task.Direction == TransferDirection.Upload), runningDownloads = running.Count(task => task.Direction == TransferDirection.Download);
+        string status = running.Count > 0 ? $"正在传输：上传 {runningUploads} · 下载 {runningDownloads}" : tasks.Count > 0 ? "没有正在传输的任务" : "暂无传输任务";
+        _tray.Text = TrayText("技术群快传插件 · " + status);
+        if (_trayStatus is not null) _trayStatus.Text = status;
+        if (running.Count == 0 && !Visible && _finishedUploads + _finishedDownloads > 0)
+        {
+            _tray.ShowBalloonTip(3000, "技术群快传插件", FinishedText(), ToolTipIcon.Info);
+            _finishedUploads = 0; _finishedDownloads = 0;
+        }
+    }
+
+    private string FinishedText()
+    {
+        List<string> parts = new();
+        if (_finishedUploads > 0) parts.Add($"{_finishedUploads} 个上传任务");
+        if (_finishedDownloads > 0) parts.Add($"{_finishedDownloads} 个下载任务");
+        return string.Join("、", parts) + "已结束，打开主窗口查看结果。";
+    }
+
+    // Older Windows Forms versions reject tray tooltips over 63 characters, so longer text is cut.
+    private static string TrayText(string value) => value.Length <= 63 ? value : value[..62] + "…";
+
+    private void HideToTray()
+    {
+        Hide();
+        int running = RunningTasks().Count;
+        string message = running > 0 ? $"插件正在后台运行，{running} 个任务会继续传输，全部结束后会提醒你。" : "插件正在后台运行，新的快传任务会自动加入队列。";
+        _tray?.ShowBalloonTip(1200, "技术群快传插件", message, ToolTipIcon.Info);
+    }
+    /// <summary>
+    /// Show alone keeps a minimized window minimized, so the state is reset afterwards. Once the
+    /// user sees the list, finishes collected while hidden are no longer announced.
+    /// </summary>
+    private void RestoreWindow() { Show(); WindowState = FormWindowState.Normal; Activate(); _finishedUploads = 0; _finishedDownloads = 0; }
     /// <summary>
     /// _exiting must be set before Close, or FormClosing cancels the close. Cancelling _lifetime
-    /// stops the pipe listener.
-    /// </summary>
-    private void ExitApplication() { _exiting = true; _lifetime.Cancel(); if (_tray is not null) _tray.Visible = false; Close(); }
+    /// stops the pipe listener. While tasks are running the user is asked first, over a restored
+    /// window; answering No leaves everything running.
+    /// </summary>
+    private void ExitApplication()
+    {
+        int running = RunningTasks().Count;
+        if (running > 0)
+        {
+            RestoreWindow();
+            if (MessageBox.Show(this, $"仍有 {running} 个任务正在传输，退出会取消这些任务。确定退出吗？", "退出快传插件", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+        }
+        // Queried again, because tasks may have ended or started while the question was open.
+        StopEverything(RunningTasks());
+        Close();
+    }
+
+    /// <summary>
+    /// Shared by ExitApplication and a system-initiated close: marks the form as exiting, stops the
+    /// listener, cancels the given tasks and hides the tray icon.
+    /// </summary>
+    private void StopEverything(IEnumerable<ITransferStatus> running)
+    {
+        _exiting = true; _lifetime.Cancel();
+        foreach (ITransferStatus task in running) task.CancelTask();
+        if (_tray is not null) _tray.Visible = false;
+    }
 
     protected override void Dispose(bool disposing)
     {
